Every watch job treats a row as modified as soon as any column differs from the cached snapshot. Many watched queries include columns that change constantly without mattering, such as last-updated timestamps, row versions or computed ages. Each of these churns produces a "modified" entry and a hook call, which hides the real changes under noise. Jobs should be able to name, in their configuration (an "ignoreColumns" setting in the same comma-separated form as "key"), columns that do not count when deciding whether a row changed. The posted rows should still carry their full data.

Today `ComputeDiff` finds modified rows by matching cached and current rows on the key built by `BuildRowKey`. It then calls `JToken.DeepEquals` on the two whole row objects, and the comment there says so: the comparison covers every column. `QueryTable` copies every result-set column into the row object. So if the SQL selects a column such as `UpdatedAt` that changes often, every run reports that row as modified. The job posts to the hook and saves a new snapshot. Users can only avoid this by dropping the column from the SQL, and then it also disappears from the payload they receive.

I want an optional per-job setting, `ignoreColumns`, parsed like `key`: a comma-separated string, split, trimmed, with empty entries dropped, including entries that are empty only after trimming. Those columns should be left out of the modified comparison and nothing else. Added and removed rows are still decided by the key alone. The rows placed in the payload stay untouched, including the "previous"/"current" pair of a modified row. The snapshot written by `SaveCache` also keeps every column. Neither the stored cache format nor the hook payload shape changes.

One option is to strip the ignored columns in `QueryTable` or before `SaveCache`. That would change what the hook receives and what lies on disk, which is more than the request asks for. Instead I add a small helper, `StripColumns`, that returns a deep copy of a row without the ignored properties. `ComputeDiff` passes both rows through it just before `DeepEquals`. When the list is empty or null, the helper returns the row itself, so jobs without the setting compare exactly as they do now with no extra cloning. `ComputeDiff` gets a trailing optional parameter defaulting to null. It is private, so nothing outside the class is affected either way.

Names are matched case-insensitively. SQL Server column names are case-insensitive, and a user writing "updatedat" for a column returned as "UpdatedAt" would otherwise get silent non-matching. JObject property names themselves are case-sensitive, so the helper compares each property name against the list with `StringComparer.OrdinalIgnoreCase` and removes the matches. It iterates over a materialised list of properties so that removal during iteration is safe.

A column listed both in `key` and in `ignoreColumns` is a likely configuration mistake. The key is built from the full row, so such a column still identifies rows, and a change in it shows up as one removal plus one addition rather than being ignored. I don't want to reinterpret the key silently. Instead I log a warning naming the overlapping columns and carry on. The overlap check uses the same case-insensitive comparison as the stripping.

Here is an example with key "Id" and rows carrying Id, Name and UpdatedAt. The cache holds {Id:5, Name:"A", UpdatedAt:10:00} and the query now returns {Id:5, Name:"A", UpdatedAt:10:05}. With the current lines, `DeepEquals` fails, so `modified` holds one entry and the hook is called. With `ignoreColumns` set to "UpdatedAt", both stripped copies are {Id:5, Name:"A"}. They are equal, so the job logs "no changes detected", skips the post and does not save the cache. A job without the setting still reports the modification exactly as before.

That last point has a consequence worth stating. Apart from the first run, `SaveCache` only runs after a successful post, so the snapshot keeps the old value of the ignored column until a real change happens. Suppose Name later becomes "B" with UpdatedAt 10:10. The modified entry then shows a previous UpdatedAt of 10:00, not 10:05. I think that is acceptable and consistent: the snapshot always reflects either the first-run state or the last state that was actually reported. I won't change when the cache is written, because that would alter behaviour for every job.

The first-run and empty-cache paths don't involve the modified comparison, so they are unaffected. In `ComputeDiff`'s empty-cached branch, every current row is still added in full. Duplicate keys still collapse to the last row before comparison. That is a separate issue and stays as is.

Other things need updating too. The comment above the `DeepEquals` call must no longer claim that every column is compared. The file's header summary should mention that configured columns can be excluded from the comparison, because it describes the diff flow. The parse sits next to the `key` parse in `ProcessSQLWatchJobs` and is not part of the required-config check, since the setting is optional.

A test should pin down four things. First, two rows differing only in an ignored column produce no modified entry. Second, a difference in another column still produces one whose "previous" and "current" include the ignored column's values. Third, matching is case-insensitive. Fourth, with no setting the result is identical to today's for rows differing in any column.

@@ -2,7 +2,8 @@
  * Runs configured SQL "watch" jobs: each job queries a database, compares the rows with the
  * snapshot cached from its previous run and posts any differences as JSON to the job's hook URL.
  * ProcessSQLWatchJobs drives the flow for each job. It resolves the SQL, calls QueryTable, then
- * LoadCache and ComputeDiff (which keys rows through BuildRowKey), and after a successful post
+ * LoadCache and ComputeDiff (which keys rows through BuildRowKey and can leave the job's
+ * "ignoreColumns" out of the modified comparison), and after a successful post
  * calls SaveCache. Snapshots live as one JSON file per job name under a cache folder beside the
  * executable. The job objects passed in are changed in place, because a completed run writes its
  * time into "lastRun". A static semaphore keeps whole batches from overlapping, even across
@@ -89,11 +90,23 @@
                         // A value such as "Id, Code" becomes ["Id","Code"]. A value with only
                         // commas yields an empty array and falls into the missing-config warning.
                         var keyColumns = job["key"]?.ToString().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(k => k.Trim()).ToArray();
+                        // Optional "ignoreColumns" uses the same format as "key". The listed columns
+                        // do not count when deciding whether a row was modified (for example
+                        // timestamps), but they still appear in the payload and the cache.
+                        var ignoreColumns = job["ignoreColumns"]?.ToString().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(k => k.Trim()).Where(k => k.Length > 0).ToArray() ?? new string[0];
 
                         if (string.IsNullOrEmpty(connectionString) || string.IsNullOrEmpty(sql) || string.IsNullOrEmpty(hook) || keyColumns == null || keyColumns.Length == 0)
                         {
                             logger.Warn($"SQLWatch: {name} missing required config (connectionString, sql/sqlFile, hook, key)");
                             continue;
+                        }
+
+                        // Key columns are always taken from the full row, so listing one of them
+                        // in ignoreColumns does not remove it from the key.
+                        var ignoredKeys = keyColumns.Where(k => ignoreColumns.Contains(k, StringComparer.OrdinalIgnoreCase)).ToArray();
+                        if (ignoredKeys.Length > 0)
+                        {
+                            logger.Warn($"SQLWatch: {name} ignoreColumns also lists key columns ({string.Join(", ", ignoredKeys)}); they remain part of the key");
                         }
 
                         // 1) Get current data
@@ -113,7 +126,7 @@
                         else
                         {
                             // 3) Compare
-                            var (added, removed, modified) = ComputeDiff(cachedData, currentData, keyColumns);
+                            var (added, removed, modified) = ComputeDiff(cachedData, currentData, keyColumns, ignoreColumns);
 
                             // The new snapshot is saved only after a successful post. If the post
                             // throws, the cache and lastRun stay unchanged, so the next call
@@ -249,7 +262,27 @@
             return string.Join("|", keyColumns.Select(k => row[k]?.ToString() ?? ""));
         }
 
-        private (JArray added, JArray removed, JArray modified) ComputeDiff(JArray cached, JArray current, string[] keyColumns)
+        private JObject StripColumns(JObject row, string[] ignoreColumns)
+        {
+            // Without ignored columns the row itself is returned. Otherwise a copy is returned
+            // without the ignored columns, matched case-insensitively like SQL column names.
+            if (ignoreColumns == null || ignoreColumns.Length == 0)
+            {
+                return row;
+            }
+
+            var copy = (JObject)row.DeepClone();
+            foreach (var prop in copy.Properties().ToList())
+            {
+                if (ignoreColumns.Contains(prop.Name, StringComparer.OrdinalIgnoreCase))
+                {
+                    prop.Remove();
+                }
+            }
+            return copy;
+        }
+
+        private (JArray added, JArray removed, JArray modified) ComputeDiff(JArray cached, JArray current, string[] keyColumns, string[] ignoreColumns = null)
         {
             var added = new JArray();
             var removed = new JArray();
@@ -304,10 +337,10 @@
             {
                 if (cachedDict.TryGetValue(kv.Key, out var previousRow))
                 {
-                    // The comparison covers every column, not only the key columns. A row whose
-                    // key is unchanged but whose other values differ is reported with both
-                    // versions.
-                    if (!JToken.DeepEquals(previousRow, kv.Value))
+                    // The comparison covers every column except those in ignoreColumns, not only
+                    // the key columns. A row whose key is unchanged but whose other values differ
+                    // is reported with both full versions, ignored columns included.
+                    if (!JToken.DeepEquals(StripColumns(previousRow, ignoreColumns), StripColumns(kv.Value, ignoreColumns)))
                     {
                         modified.Add(new JObject
                         {
